GetAffectedItems always searches every ItemType that can reference the requested item, and its answer gives only an id and a type. A user cannot narrow a where-used check to the types that matter, nor see which property holds the reference. Let the request item carry an optional `referencing_types` attribute with comma-separated ItemType names, ignoring case, surrounding spaces and empty entries. Also accept `show_references="1"`, which lists under each returned item a `reference` element with type and property for every match. A name that cannot reference the requested type must raise an error, not look like "unused". Requests without these attributes keep today's answer.

GetAffectedItems answers the where-used question in two levels. The first query returns the pairs of owning ItemType name and property name whose data source is the request's ItemType. The loop over resBefore_rs then takes each pair, resolves the owning type's table and runs a second query for the rows that hold the requested id.

Two things are missing from that. The request has no say in which owning types are searched: the only things read from reqRootNode are the ItemType and the id, so every pair costs a cache lookup and a table query. The answer also drops something the method already knows. At the moment an Item element is created, mPN holds the property that matched, yet only id and type are written.

The duplicate check makes the second gap worse. The items list holds bare ids, and when an id turns up again through another property, the body of the if is skipped. That is right for a list of distinct items, but it means the second reference leaves no trace. Someone who wants to clear all references before replacing an item has to open each result and look for them.

Take a Part with id X, and suppose the first query returns Document/part, Document/alt_part and Project/part in that order. Document D1 holds X in both of its properties, and Project P1 holds it in part. Under the present lines the method runs three searches and returns D1 typed Document and P1 typed Project, and nothing shows that D1 has two references to fix.

With `show_references="1"` the same data still gives D1 and then P1, but D1 now contains two reference children, one for part and one for alt_part, both with type Document, and P1 contains one. With `referencing_types="document"` the Project pair is dropped before the loop starts, so two searches run and only D1 comes back.

I make both options attributes of the request item. The callers in the program pass inDom and outDom and nothing else, so an attribute reaches the method without a new overload or any change on their side. The signature stays as it is. A request that sets neither attribute gets an empty name set and a false flag, which leads to the same pairs, the same order and the same Item elements as now.

For the filter I consider adding the names to the first SQL statement. That needs a variable number of bound parameters in a collection whose first entry is rebound later, and it saves little, because that query only reads the type and property definitions. The searches over the owning types' tables are where the work grows, so dropping pairs in memory before those searches is enough and leaves the statement alone.

A misspelled name needs more care. If `referencing_types="Documnt"` simply matched nothing, the answer would be an empty list, which reads as "nothing uses this item". That is the worst possible wrong answer to a where-used question. So every requested name has to match at least one owning type from the first query, and any that do not are named in an ArgumentException. A correctly spelled type with no property pointing at the requested type fails the same way. I accept that, because such a name can never contribute a result and the message says exactly that.

This check is the reason I read the first result completely before searching. ReadReferencingProperties walks the data set once, keeps the wanted pairs in their original order and removes each matched name from a second set. If names are left over, it throws before MakeBordersInternal touches outDom and before any table is searched. Checking inside the existing loop would only find the mistake after all the searches had run and part of the answer had been written.

Parsing stays forgiving about layout and strict about content. "Part, ,Document" gives two names, since entries are trimmed and empty ones ignored. A blank value, or one made only of commas, gives an empty set and therefore means no restriction, the same as an absent attribute. Case is ignored through StringComparer.OrdinalIgnoreCase, and the type written to the response is still the name from the database, not the spelling in the request. For `show_references` only the exact value "1" switches the listing on.

To attach a later reference to an item already in the answer, I need its element and not just its id. A dictionary from id to XmlElement replaces the list: it still keeps each id once, typed by its first match, and hands back the element on later matches. It also spares the linear Contains scan for every row, which is welcome with long results but is not the reason for the choice.

I put the type on each reference element even though the Item already has one. The existing comment says an id may be found across several types and is typed by the first match, so a property name alone could be read against the wrong ItemType. For the same reason I use child elements and not a joined attribute, which would have to pack two values per entry. Clients that walk the children of Item only meet the new element when they ask for it.

One effect of the filter follows from that first-match rule. If an id is reachable through two owning types and only the later one is requested, the item comes back typed by the requested type, where an unrestricted request would give the earlier one. That is the sensible result, because the type then always belongs to the set the caller named.

Tests should pin down the plain request first: same items, same order, no reference children. Then they should cover D1 with two references appearing once with two children, a filter in different case with stray spaces and commas, and a blank filter behaving like none. A request that mixes a valid and an invalid name should raise the error with only the invalid name in the message and leave the response document untouched. Combining both attributes should give references from the requested types only.

@@ -1,7 +1,9 @@
 /*
  * Handles item requests for one call context. It creates an item only when a lookup of the same
  * request finds nothing, lists the items that reference a given item through item-typed
- * properties, and computes sort orders for new relationships. The remaining methods forward lock,
+ * properties, and computes sort orders for new relationships. The list of referencing items can be
+ * limited to ItemTypes named in the request, and it can name the properties that hold the
+ * references. The remaining methods forward lock,
  * unlock, purge and relationship calls to other services. All work goes through the CCO services,
  * the database and the XML helpers inherited from CCProxy. CreateItem may swap the caller's
  * request document for a file loaded from the export folder, and GetExportFilePath keeps that file
@@ -23,6 +25,11 @@
   /// Works only through the services that CCProxy exposes; the class keeps no state of its own.
   /// </summary>
   public class ItemMethods : CCProxy {
+    // Optional attributes of the request item read by GetAffectedItems.
+    private const string ReferencingTypesAttribute = "referencing_types";
+    private const string ShowReferencesAttribute = "show_references";
+    // Name of the child element that describes one reference in the GetAffectedItems response.
+    private const string ReferenceElementName = "reference";
 
     internal ItemMethods(CallContext callContext) : base(callContext) {
     }
@@ -83,11 +90,20 @@
 
     /// <summary>
     /// Runs two levels of queries. First it finds every property whose data source is the request's
-    /// ItemType. Then, for each one, it searches the owning ItemType's table for rows whose
-    /// property column holds the request id. Each distinct row id is appended as &lt;Item id
-    /// type&gt; under the element returned by MakeBordersInternal. A null document raises
-    /// ArgumentNullException, and the request item must carry an id.
-    /// </summary>
+    /// ItemType. Then, for each one that the request does not leave out, it searches the owning
+    /// ItemType's table for rows whose property column holds the request id. Each distinct row id is
+    /// appended as &lt;Item id type&gt; under the element returned by MakeBordersInternal. A null
+    /// document raises ArgumentNullException, and the request item must carry an id.
+    /// </summary>
+    /// <remarks>
+    /// The request item may carry two optional attributes. Without them every referencing ItemType
+    /// is searched and the Item elements have no children.
+    /// referencing_types="Document,Project" searches only the named ItemTypes. A name that owns no
+    /// property found by the first query raises ArgumentException, so that a misspelled name is not
+    /// mistaken for an item that nothing uses.
+    /// show_references="1" adds one &lt;reference type property&gt; child to an Item for each
+    /// property through which it was found.
+    /// </remarks>
     public void GetAffectedItems(System.Xml.XmlDocument inDom, System.Xml.XmlDocument outDom) {
       if (inDom == null) {
         throw new ArgumentNullException("inDom");
@@ -99,6 +115,8 @@
       ItemTypeInfo req_it_info = CCO.Cache.GetItemTypeFromCache(reqRootNode);
       string id;
       id = CCO.XML.GetNotEmptyId(reqRootNode);
+      HashSet<string> typeNames = GetReferencingTypeNames(reqRootNode);
+      bool showReferences = string.Equals(reqRootNode.GetAttribute(ShowReferencesAttribute), "1", StringComparison.Ordinal);
       // Returns the owning type name, its instance table name and the property name. Properties
       // that belong to the ItemType whose id is bound to @search_center_it_id are skipped.
       string cmd_clw = "\r\nSELECT [NAME], \r\n       [INSTANCE_DATA], \r\n       [NAME2] \r\nFROM   " + InnDatabase.GetTableName("ITEMTYPE") + ", \r\n       (SELECT [SOURCE_ID] AS [ID2], \r\n               [NAME]      AS [NAME2] \r\n        FROM   " + InnDatabase.GetTableName("PROPERTY") + "\r\n        WHERE  [DATA_SOURCE] = @id) AS [A1] \r\nWHERE  ITEMTYPE.[ID] = [A1].[ID2] \r\nAND    [A1].[ID2] <> @search_center_it_id ";
@@ -109,11 +127,14 @@
       parameterCollection.Add("@search_center_it_id", InnovatorDataType.item_, "B5048D604A6A4D53B3FC6C3BF3D81157");
 
       InnovatorDataSet resBefore_rs = InnDatabase.ExecuteSelectCommand(cmd_clw, parameterCollection);
+      // The requested names are checked here, before outDom is touched or any instance table is
+      // searched.
+      List<KeyValuePair<string, string>> referencingProperties = ReadReferencingProperties(resBefore_rs, typeNames);
       System.Xml.XmlElement root = CCProxy.MakeBordersInternal(outDom);
-      List<string> items = new List<string>();
-      while (!resBefore_rs.Eof) {
-        string mIT = Conversions.ToString(resBefore_rs["name"]);
-        string mPN = Conversions.ToString(resBefore_rs["name2"]);
+      Dictionary<string, System.Xml.XmlElement> items = new Dictionary<string, System.Xml.XmlElement>();
+      foreach (KeyValuePair<string, string> referencingProperty in referencingProperties) {
+        string mIT = referencingProperty.Key;
+        string mPN = referencingProperty.Value;
         // req_it_info is reused here for the referencing ItemType, found by name.
         req_it_info = CCO.Cache.GetItemTypeFromCache(CriteriaType.Name, mIT);
         string mtableName = InnDatabase.GetTableName(req_it_info.Instance_data);
@@ -124,19 +145,80 @@
         InnovatorDataSet resBef_rs = InnDatabase.ExecuteSelectCommand(cmd_clw, parameterCollection);
         while (!resBef_rs.Eof) {
           string mId = Conversions.ToString(resBef_rs[0]);
-          // The list removes duplicates across all properties and types. An id found through
-          // several references is output once, typed by the first match.
-          if (!items.Contains(mId)) {
-            items.Add(mId);
-            System.Xml.XmlElement elItem = outDom.CreateElement("Item");
+          // The dictionary removes duplicates across all properties and types. An id found through
+          // several references is output once, typed by the first match. Its element is kept so
+          // that later references can be added to it.
+          System.Xml.XmlElement elItem;
+          if (!items.TryGetValue(mId, out elItem)) {
+            elItem = outDom.CreateElement("Item");
             elItem.SetAttribute("id", mId);
             elItem.SetAttribute("type", mIT);
             root.AppendChild(elItem);
+            items.Add(mId, elItem);
+          }
+          if (showReferences) {
+            AppendReference(elItem, mIT, mPN);
           }
           resBef_rs.MoveNext();
         }
-        resBefore_rs.MoveNext();
-      }
+      }
+    }
+
+    /// <summary>
+    /// Reads the ItemType names that limit a GetAffectedItems request. Spaces around a name and
+    /// empty entries are ignored, and the set compares names ignoring case. Example:
+    /// "Part, ,Document" gives two names. An absent or blank attribute gives an empty set, which
+    /// stands for every referencing ItemType.
+    /// </summary>
+    private static HashSet<string> GetReferencingTypeNames(System.Xml.XmlElement requestItem) {
+      HashSet<string> typeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string entry in requestItem.GetAttribute(ReferencingTypesAttribute).Split(',')) {
+        string typeName = entry.Trim();
+        if (typeName.Length > 0) {
+          typeNames.Add(typeName);
+        }
+      }
+      return typeNames;
+    }
+
+    /// <summary>
+    /// Reads the rows of the first GetAffectedItems query to the end and returns them in the same
+    /// order as pairs of ItemType name (key) and property name (value). A non-empty typeNames keeps
+    /// only the pairs of those ItemTypes, and each of its names must match at least one row;
+    /// otherwise ArgumentException lists the names that match none.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadReferencingProperties(InnovatorDataSet propertyRows, HashSet<string> typeNames) {
+      List<KeyValuePair<string, string>> referencingProperties = new List<KeyValuePair<string, string>>();
+      HashSet<string> unmatchedNames = new HashSet<string>(typeNames, StringComparer.OrdinalIgnoreCase);
+      while (!propertyRows.Eof) {
+        string typeName = Conversions.ToString(propertyRows["name"]);
+        if (typeNames.Count == 0 || typeNames.Contains(typeName)) {
+          string propertyName = Conversions.ToString(propertyRows["name2"]);
+          referencingProperties.Add(new KeyValuePair<string, string>(typeName, propertyName));
+          unmatchedNames.Remove(typeName);
+        }
+        propertyRows.MoveNext();
+      }
+
+      if (unmatchedNames.Count > 0) {
+        // Sorted, so that the message does not depend on the order inside the set.
+        string[] names = unmatchedNames.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
+        throw new ArgumentException(
+          "These ItemTypes have no property that can reference the requested item: " + string.Join(", ", names) + ".",
+          "typeNames");
+      }
+      return referencingProperties;
+    }
+
+    /// <summary>
+    /// Appends &lt;reference type property&gt; to an Item of the GetAffectedItems response. The type
+    /// is repeated here because the Item itself is typed by its first match only.
+    /// </summary>
+    private static void AppendReference(System.Xml.XmlElement item, string typeName, string propertyName) {
+      System.Xml.XmlElement reference = item.OwnerDocument.CreateElement(ReferenceElementName);
+      reference.SetAttribute("type", typeName);
+      reference.SetAttribute("property", propertyName);
+      item.AppendChild(reference);
     }
 
     /// <summary>
